A workflow that runs the single-file XPath check cannot reliably tell how the run ended. An unresolved file or an exception only leaves free text in save_error_to, partly localized, and a load that fails simply ends the action. Later steps therefore cannot branch safely on the outcome. Please accept an optional save_status_to parameter naming a variable that receives one fixed word per run: file_unresolved, file_not_loaded, check_failed or checked. The word must not depend on language or on hidden findings. Workflows that leave the parameter out must behave exactly as they do now.

The action has four ways to finish normally. The file may not resolve, in which case a text goes to save_error_to and the method returns. The file may resolve but not load, in which case TryGetXPathNavigatorAndNamespaceManager gives false and the method returns. The check may throw, in which case the exception message goes to save_error_to. Or the check runs through. Execute is void, so from the workflow's side these four look alike except for whatever text happens to sit in save_error_to.

That text is a poor thing to branch on. The unresolved case writes the localized i18n_rpt_cannot_load_file message, a colon and the original value, so its wording follows the language in use. The exception case writes exception.Message, which can be anything. The load branch in this method writes nothing itself before returning; it hands saveErrorTo to the backbone manager, which probably records something there, but I would have to check that, and its wording would again be free text.

So I want a separate, optional output with a closed set of words. I pick save_status_to because it sits naturally beside save_error_to and the other save parameter names, and the values file_unresolved, file_not_loaded, check_failed and checked because each matches exactly one exit. They are plain constants and never go through localization, since a workflow condition has to compare against them. The name also has to join the Parameters set, where the action declares what it accepts.

The obvious way is to write the status at each exit, next to the existing AddTextToVariable calls. I prefer not to: that repeats the same guarded write four times, and a fifth exit added later could forget it silently. If the present body becomes a private method returning a string, every exit has to name its status or the code does not compile, and Execute does the single write. The body keeps its order and its calls; only its returns change. Reusing save_error_to for the status is no alternative, because existing workflows may treat any text in it as an error.

Take xml_file orders.xml that cannot be resolved, with save_status_to set to checkStatus. Today save_error_to receives the localized message followed by :orders.xml, and nothing else distinguishes the case. Afterwards save_error_to receives the same text, and checkStatus additionally receives file_unresolved. Now take an orders.xml that resolves and loads, and a check that throws an exception with the message "Invalid token". Today save_error_to receives Invalid token; afterwards it still does, and checkStatus receives check_failed. If that check returns normally, checkStatus receives checked.

The word checked needs a careful meaning. It says that CheckXPathValue came back without an exception, not that the value matched. A mismatch is the business of the shared routine, which probably reports it through its findings and save_result_to, and this class has no return value from which to judge it. If the routine swallows some problem internally, the status will still be checked. I put that limit into the comment on the constant so that nobody reads it as passed.

Exceptions thrown while resolving or loading are not caught by this method today, as the comment above the try says. I leave that alone: they still travel to the caller, and no status is saved because Execute never reaches its write. Turning them into file_not_loaded would mean catching them, which changes what the engine gets to see. The comment should mention the consequence, though, because a blank status variable then has a meaning of its own.

When save_status_to is missing or blank, Execute skips the write, so AddTextToVariable gets no additional call. I trim the value, as is done for other variable names here, so that a name of only spaces counts as blank. For the write I use the same engine call as for save_error_to. Judging by its name it adds to the variable rather than replacing its content, so a workflow that loops over files with one variable probably collects several words and should reset it between runs. Using one variable for both error and status would mix the two, which is the author's choice to avoid.

The comment at the top of the file describes Execute as the method that reads the parameters and does the work, and that stops being true once the body moves. I rewrite it to name the private method and to describe the four status words, since they become something that saved workflows compare against and should not be altered casually.

Tests should pin one case per exit: an empty resolved file gives file_unresolved, a false load result gives file_not_loaded, a throwing check gives check_failed and a normal return gives checked. The first two should also run with hide_findings on, to show that the status does not depend on it. One more test should leave the parameter out and confirm that the engine gets only the variable writes it gets today, and another should let the load throw and confirm that the exception escapes with no status written.

@@ -1,10 +1,13 @@
 /*
- * Runs the shared CheckXPathValue routine for one XML file. Execute reads its parameters and
- * resolves xml_file into an index file through the backbone manager. It then loads that file into
- * an XPath navigator and namespace manager and calls CheckXPathValue inside a try block. A failed
- * resolution writes an error text to save_error_to, and a failed load returns early. An exception
- * from the check is logged, reported as a finding unless findings are hidden, and written to
- * save_error_to.
+ * Runs the shared CheckXPathValue routine for one XML file. Execute leaves the work to RunCheck,
+ * which reads the parameters and resolves xml_file into an index file through the backbone
+ * manager. It then loads that file into an XPath navigator and namespace manager and calls
+ * CheckXPathValue inside a try block. A failed resolution writes an error text to save_error_to,
+ * and a failed load returns early. An exception from the check is logged, reported as a finding
+ * unless findings are hidden, and written to save_error_to.
+ * RunCheck returns how the run ended as one fixed word: file_unresolved, file_not_loaded,
+ * check_failed or checked. Execute writes that word to the variable named by save_status_to, if
+ * one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,23 @@
       "save_error_to",
       "database_subject_code",
       "database_item_id",
-      "database_item_type"
+      "database_item_type",
+      "save_status_to"
     };
+
+    // Values for save_status_to. Workflows compare against them, so they are never localized.
+
+    // xml_file did not lead to an index file.
+    private const string StatusFileUnresolved = "file_unresolved";
+
+    // The index file could not be loaded into a navigator.
+    private const string StatusFileNotLoaded = "file_not_loaded";
+
+    // The check ended with an exception.
+    private const string StatusCheckFailed = "check_failed";
+
+    // The check returned without an exception. This does not say that the value matched.
+    private const string StatusChecked = "checked";
 
     public CheckXPathValueSingleFileAction(IWorkflowEngine engine, IBackboneManager backboneManager, ILogger<CheckXPathValueSingleFileAction> logger)
     {
@@ -55,6 +73,20 @@
     public string LicenseKey => "XML";
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
+    {
+      var saveStatusTo = parameters.GetParameterResolved("save_status_to", false).Trim();
+
+      var status = RunCheck(action, parameters);
+
+      // The parameter is optional; without a variable name the status is dropped.
+      if (!string.IsNullOrEmpty(saveStatusTo))
+      {
+        _engine.AddTextToVariable(saveStatusTo, status);
+      }
+    }
+
+    // Does the actual work and returns one of the status values above for every regular exit.
+    private string RunCheck(IWorkflowAction action, IActionParameters parameters)
     {
       var file = parameters.GetParameterResolved("xml_file", false);
       var xpath = parameters.GetParameterResolved("xpath", false);
@@ -96,17 +128,17 @@
         // xml_file orders.xml it reads "<message>:orders.xml". It is written even when findings
         // are hidden.
         _engine.AddTextToVariable(saveErrorTo, $"{_engine.Localization.Get("i18n_rpt_cannot_load_file")}:{originalFile}");
-        return;
+        return StatusFileUnresolved;
       }
 
       // Load problems are hidden when hide_findings is on or when report_missing_file is off.
       if (!_backboneManager.TryGetXPathNavigatorAndNamespaceManager(action, file, parseDtd, saveErrorTo, hideFindings || !resolveFile, out var nav, out var nsMgr, XmlHelper.ExtractNamespacesFromString(namespacesString)))
       {
-        return;
+        return StatusFileNotLoaded;
       }
 
       // Only the check itself is guarded; exceptions from resolving or loading above are not
-      // caught here.
+      // caught here, and no status is saved for them.
       try
       {
         WorkflowExtensionXmlGeneric.CheckXPathValue(action, _engine, _backboneManager, _logger, nav, nsMgr, file, xpath, customValue, customValueUnhandled, customRelation, xPathExtEnum, saveResultTo, findingsHelp, concatChars, hideFindings, saveErrorTo, databaseSubjectCode, databaseItemId, databaseItemType);
@@ -123,7 +155,10 @@
         }
 
         _engine.AddTextToVariable(saveErrorTo, exception.Message);
+        return StatusCheckFailed;
       }
+
+      return StatusChecked;
     }
   }
 }
